When one piece of EC data cannot be read during a dump, the damage spreads. A relationship that fails while being written leaves its XML tags open, so the output after it nests wrongly, and the relationships behind it are lost. A failed related-instance load stops the remaining loads and can drop instances that were already loaded. An element whose instances fail to load trips over a missing list, and an instance that fails to serialize keeps a blanked id. Each read failure should be logged and cost only the relationship or load concerned, leaving other output unchanged. Failures of the XML writer itself stay as they are.

The dump walks real design files, so an odd relationship or a class that no longer resolves is ordinary input. The header comment says failures are logged and not rethrown, and that holds, but it says nothing about how much is lost along with the failing item. At present that is often far more than the item itself, and I want to bring the loss down to the one thing that could not be read.

The worst case is DumpECRelationship. It writes the ECRelationship start tag first and only then begins asking the relationship for its data: class name, source class, source label, source element, then the same for the target. Every one of those reads happens with at least one tag open. If any of them throws, the method leaves without reaching its WriteEndElement calls, and nothing in it closes what was opened.

Take an element with relationships R1, R2 and R3, where InstanceLabel.Get throws for the target of R2. Under the present lines R1 is complete. R2 gets its start tag, a finished Source, and a Target start tag with only the Class attribute. Then the exception leaves the method with Target and ECRelationship both open. The loop that called it is abandoned too, so R3 is never written. Whatever end tag the surrounding code writes next closes Target instead of the element, and later output lands inside R2.

With the new lines, the same input gives R1 and R3 in full, one log entry for R2, and no trace of R2 in the XML. The data for both ends is read into a small holder before the first tag goes out. A read that throws therefore does so while the writer is still exactly where the previous relationship left it. The method logs and returns, and the caller's loop goes on.

The obvious alternative is to keep the order and wrap each start tag in a try with the end tag in a finally. That would balance the tags, but it would leave a half-filled ECRelationship that looks like valid data to anyone reading the file. It also would not help when the writer itself fails, because XmlTextWriter enters an error state and refuses further calls. Reading first makes the common failure harmless without needing any repair.

For the same reason I keep the writing outside the new try block. A failure of the writer is not about one relationship, and catching it per relationship would only repeat the same log entry for everything that follows. It keeps propagating out of the method as it does today.

Source and Target are written today by two nearly identical stretches of code. Reading first would double that duplication, so I split the work into one method that reads an end and one that writes it, each used twice. Attribute order stays Class, DisplayLabel, instanceID, ElementID, ElementType, and the numbers keep their current-culture formatting. One subtlety is a null instance id. Today instanceID is written whenever noElementInfo is false, whatever its value, so the writer decides by that flag and not by testing the id. ElementID and ElementType do hinge on whether an element was found, and a null string in the holder says that well enough.

The log entry should name the element, as the others do, so DumpECRelationship takes the element ref as an extra argument. It is private, and I adapt both calls in this file. The class is partial, so it still has to be checked that no other part calls it with the old arguments. The entry points that Dumper.Xml.cs and dgnecHelperMethods.cs use, such as ProcessElement, keep their signatures.

LoadRelationshipsForInstanceList has the same shape of problem one step earlier. It loads related instances one after another with no handling of its own, so a throw for the second of five instances skips the remaining three. In the collecting scan it is worse: the call sits just before the AddRange that keeps the instances, and an exception jumps over it. All five are then missing from the collected list, although they had loaded. Catching per instance keeps all five, four of them with their related instances loaded, and logs the id of the other.

In the collecting scan I could instead move AddRange ahead of the relationship load. That would rescue the instances but still stop the loads at the first failure, and the immediate path would keep its version of the same fault. Handling it inside the loop fixes both paths at once. The price is that an element with several failing loads now produces several log entries, which seems right since each one names a different instance.

The immediate path has another gap. Its instance list stays null when the load throws, and the count allows for that, but the list itself is never replaced. With onlyECInstances false the method carries on past the early return and goes on to use the null list. That probably ends in a second, misleading error about dumping, and loses any ECX relationship output for the element, which does not depend on the loaded instances. Turning null into an empty list right after the load gives the same count of 0 and lets the rest run normally.

DumpECInstance blanks the InstanceId at level None and puts it back only after Serialize returns. If Serialize throws, the instance keeps an empty id and the error message prints that empty id: for an instance whose id is "A1", the log names nothing. Restoring in a finally nested inside the existing try means the id is back before the handler formats its message, so the log says A1. I do not try to undo whatever Serialize may already have written, since how many tags it has open is not something this method can know.

A test for relationships should use a writer over a string and three relationships where the middle one has a target that throws on its label. It should pin that the result parses, that the first and third appear in order, and that the second is absent. A companion case with the failure on the source end matters as well, because today that one breaks before any Target is written. A run without any failure, with noElementInfo both true and false, should give the same text as before.

For the rest, I would pin that a failing related-instance load still leaves every loaded instance in the collected list, that an element whose load throws logs one error and still gets its ECX relationships, and that an instance whose serialization throws at level None has its id back afterwards. These depend on persistence services, so they probably need stand-ins for the loader and for the instances.

@@ -6,7 +6,8 @@
  * later writes that list one instance per element block, with sorted relationships. Every static
  * writer method reaches the XML writer through s_hSingleton, so a helper must be constructed
  * before any of them runs and disposed only after the last one. Failures are logged through s_log
- * and not rethrown.
+ * and not rethrown. A relationship that cannot be read, or a related-instance load that fails, is
+ * left out on its own; the items after it are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,7 @@
                                                        Dumper.ElementInfoLevel elementInfoLevel,
                                                        Dumper.RelationshipInfoLevel relationshipInfoLevel)
             {
-            // Stays null if LoadAllECInstances throws, which the count below treats as zero
-            // instances.
+            // Stays null if LoadAllECInstances throws; it is replaced by an empty list below.
             IList<IECInstance> instanceList = null;
 
             try
@@ -100,13 +100,12 @@
                     args));
                 }
 
-            int instanceCount;
-
-            // if it is NULL it means no instances were found.
-            if (null != instanceList)
-                instanceCount = instanceList.Count;
-            else
-                instanceCount = 0;
+            // if it is NULL it means no instances were found. With an empty list the element block
+            // and its ECX relationships can still be written.
+            if (null == instanceList)
+                instanceList = new List<IECInstance> ();
+
+            int instanceCount = instanceList.Count;
 
             // no instances on this element, just and get out, reporting a problem would only add noise
             if ((true == onlyECInstances) && (0 == instanceCount))
@@ -158,7 +157,7 @@
                                 // ElementType attributes.
                                 byte noElementInfo = (byte)((Dumper.ElementInfoLevel.None == elementInfoLevel) ? 1 : 0);
 
-                                DumpECRelationship (connection, ecRelationshipInstance, noElementInfo != 0);
+                                DumpECRelationship (connection, ecRelationshipInstance, elementRef, noElementInfo != 0);
                                 }
                             }
                         }
@@ -215,7 +214,8 @@
                     LoadRelationshipsForInstanceList (connection, instanceList);
                     }
 
-                // Copy the found ECInstances into our holding collection.
+                // Copy the found ECInstances into our holding collection, including those whose
+                // related instances could not be loaded.
                 s_hSingleton.m_instanceList.AddRange (instanceList);
                 }
             catch (Exception ex)
@@ -280,7 +280,7 @@
                             {
                             byte noElementInfo = (byte)((Dumper.ElementInfoLevel.None == elementInfoLevel) ? 1 : 0);
                             
-                            DumpECRelationship (connection, aEachUnsortedRelationshipInstance, noElementInfo != 0);
+                            DumpECRelationship (connection, aEachUnsortedRelationshipInstance, elementRef, noElementInfo != 0);
                             }
                         }
                     else if (Dumper.RelationshipInfoLevel.ECX == relationshipInfoLevel)
@@ -421,16 +421,28 @@
 
         /// <summary>
         /// Runs a related-instance load from the database for each instance in turn, with
-        /// LoadRelationshipInstances and a new empty dictionary for every call.
+        /// LoadRelationshipInstances and a new empty dictionary for every call. A load that fails is
+        /// logged, and the loads for the remaining instances still run.
         /// </summary>
         private static void LoadRelationshipsForInstanceList (DgnRepositoryConnection dgnConnection, IList <IECInstance> instancesList)
             {
             foreach (IECInstance ecInstance in instancesList)
                 {
-                DgnECRepository dgnRepository = dgnConnection.DgnECRepository;
-                DgnECRepository.LoadSelectedRelatedInstancesForSelectAllFromDatabase (dgnConnection.ECConnection, 
-                                                                                        ecInstance, null, LoadModifiers.LoadRelationshipInstances, 
-                                                                                        new Dictionary<string, IECInstance>(), null, null);
+                try
+                    {
+                    DgnECRepository dgnRepository = dgnConnection.DgnECRepository;
+                    DgnECRepository.LoadSelectedRelatedInstancesForSelectAllFromDatabase (dgnConnection.ECConnection,
+                                                                                            ecInstance, null, LoadModifiers.LoadRelationshipInstances,
+                                                                                            new Dictionary<string, IECInstance>(), null, null);
+                    }
+                catch (Exception ex)
+                    {
+                    object[] args = new object[] { ecInstance.InstanceId, ex.ToString() };
+
+                    s_log.error(string.Format(CultureInfo.CurrentCulture,
+                        "Exception occurred while loading ECRelationships for <ECInstance>:{0}\r\nException: {1}",
+                        args));
+                    }
                 }
             }
 
@@ -456,7 +468,7 @@
         /// <summary>
         /// Serializes one instance through the shared instance writer into the shared XML writer.
         /// At level None the InstanceId is blanked for the duration of serialization and then put
-        /// back. A failure is logged, not rethrown.
+        /// back, also when serialization fails. A failure is logged, not rethrown.
         /// </summary>
         private static unsafe void DumpECInstance (IECInstance ecInstance,
                                                    IElementRef* elementRef,
@@ -478,10 +490,16 @@
                     ecInstance.InstanceId = string.Empty;
                     }
                     
-                s_hSingleton.m_ecInstanceXmlWriter.Serialize (s_hSingleton.m_XmlTextWriter, ecInstance);
-
-                // Restore it after we are finished serializing.
-                ecInstance.InstanceId = sourceRoleInstanceId;
+                try
+                    {
+                    s_hSingleton.m_ecInstanceXmlWriter.Serialize (s_hSingleton.m_XmlTextWriter, ecInstance);
+                    }
+                finally
+                    {
+                    // Restore it after we are finished serializing. On a failure this runs before
+                    // the handler below, so the log names the real id.
+                    ecInstance.InstanceId = sourceRoleInstanceId;
+                    }
                 }
             catch (Exception ex)
                 {
@@ -513,72 +531,111 @@
         #region DumpECRelationshioInstance
 
         /// <summary>
+        /// The values written for one end of a relationship, read before any tag is opened.
+        /// </summary>
+        private class RelationshipEndInfo
+            {
+            public string m_className;
+            public string m_displayLabel;
+            public string m_instanceId;
+            // Both stay null when no element is found for the instance.
+            public string m_elementId;
+            public string m_elementType;
+            }
+
+        /// <summary>
+        /// Reads everything needed to write one end of a relationship, and writes nothing. The
+        /// instance id and the element values are read only when noElementInfo is false.
+        /// </summary>
+        private static unsafe RelationshipEndInfo ReadRelationshipEnd (DgnRepositoryConnection dgnRepositoryConnection, IECInstance endInstance, bool noElementInfo)
+            {
+            RelationshipEndInfo endInfo = new RelationshipEndInfo ();
+            endInfo.m_className = endInstance.ClassDefinition.Name;
+            endInfo.m_displayLabel = InstanceLabel.Get (endInstance);
+
+            if (noElementInfo)
+                return endInfo;
+
+            endInfo.m_instanceId = endInstance.InstanceId;
+
+            // Starts at zero; only a non-zero ref after the lookup supplies the element values.
+            IElementRef* elementRef = (IElementRef*)0;
+            Utils.TryGetElementRef (dgnRepositoryConnection, endInstance.InstanceId, out elementRef);
+            if ((IElementRef*)0 != elementRef)
+                {
+                // The numbers are formatted with the current culture, as the log messages are.
+                endInfo.m_elementId = MdlElementRefInterop.elementRef_getElemID (elementRef).ToString (CultureInfo.CurrentCulture);
+                endInfo.m_elementType = MdlElementRefInterop.elementRef_getElemType (elementRef).ToString (CultureInfo.CurrentCulture);
+                }
+
+            return endInfo;
+            }
+
+        /// <summary>
+        /// Writes one end of a relationship as a complete element with the given name.
+        /// </summary>
+        private static void WriteRelationshipEnd (string elementName, RelationshipEndInfo endInfo, bool noElementInfo)
+            {
+            XmlTextWriter xmlTextWriter = s_hSingleton.m_XmlTextWriter;
+
+            xmlTextWriter.WriteStartElement (elementName);
+            xmlTextWriter.WriteAttributeString ("Class", endInfo.m_className);
+            xmlTextWriter.WriteAttributeString ("DisplayLabel", endInfo.m_displayLabel);
+
+            if (!noElementInfo)
+                xmlTextWriter.WriteAttributeString ("instanceID", endInfo.m_instanceId);
+
+            if (null != endInfo.m_elementId)
+                {
+                xmlTextWriter.WriteAttributeString ("ElementID", endInfo.m_elementId);
+                xmlTextWriter.WriteAttributeString ("ElementType", endInfo.m_elementType);
+                }
+
+            xmlTextWriter.WriteEndElement ();
+            }
+
+        /// <summary>
         /// Writes one relationship as an ECRelationship element holding a Source element and a
         /// Target element. Each of these gets a Class and a DisplayLabel attribute. When
         /// noElementInfo is false, each also gets an instanceID and, if the element can be found,
-        /// ElementID and ElementType. The three WriteEndElement calls close Source, Target and
-        /// ECRelationship, in that order.
-        /// </summary>
-        static unsafe void DumpECRelationship(DgnRepositoryConnection dgnRepositoryConnection, IECRelationshipInstance ecRelationshipInstance, bool noElementInfo)
-            {
+        /// ElementID and ElementType. All values are read before the first tag is written, so a
+        /// relationship that cannot be read is logged and leaves nothing in the output. elementRef
+        /// is the element being dumped and is used only for that log message.
+        /// </summary>
+        static unsafe void DumpECRelationship(DgnRepositoryConnection dgnRepositoryConnection, IECRelationshipInstance ecRelationshipInstance, IElementRef* elementRef, bool noElementInfo)
+            {
+            string relationshipClassName;
+            RelationshipEndInfo sourceInfo;
+            RelationshipEndInfo targetInfo;
+
+            try
+                {
+                relationshipClassName = ecRelationshipInstance.ClassDefinition.Name;
+                sourceInfo = ReadRelationshipEnd (dgnRepositoryConnection, ecRelationshipInstance.Source, noElementInfo);
+                targetInfo = ReadRelationshipEnd (dgnRepositoryConnection, ecRelationshipInstance.Target, noElementInfo);
+                }
+            catch (Exception ex)
+                {
+                object[] args = new object[] { GetElementInformation (elementRef), ex.ToString() };
+
+                s_log.error(string.Format(CultureInfo.CurrentCulture,
+                    "Exception occurred while reading an ECRelationship for DgnElement:\r\n{0}\r\nException: {1}",
+                    args));
+                return;
+                }
+
+            // A failure of the writer from here on is left to the caller, because it affects all
+            // further output and not just this relationship.
+
             // write out an ECRelationship start tag
             s_hSingleton.m_XmlTextWriter.WriteStartElement ("ECRelationship");
 
             
             // Records the relationship's class name, not the names of its endpoint classes.
-            s_hSingleton.m_XmlTextWriter.WriteAttributeString ("RelationshipClass", ecRelationshipInstance.ClassDefinition.Name);
-
-            // write out a Source tag
-            s_hSingleton.m_XmlTextWriter.WriteStartElement ("Source");
-            s_hSingleton.m_XmlTextWriter.WriteAttributeString ("Class", ecRelationshipInstance.Source.ClassDefinition.Name);
-            s_hSingleton.m_XmlTextWriter.WriteAttributeString ("DisplayLabel", InstanceLabel.Get(ecRelationshipInstance.Source));
-
-            if (!noElementInfo)
-                {
-                // get the elementRef from the source and dump out the element info
-                s_hSingleton.m_XmlTextWriter.WriteAttributeString ("instanceID", ecRelationshipInstance.Source.InstanceId);
-                
-                // Starts at zero; only a non-zero ref after the lookup adds the ElementID and
-                // ElementType attributes.
-                IElementRef* elementRef = (IElementRef*)0;
-                Utils.TryGetElementRef (dgnRepositoryConnection, ecRelationshipInstance.Source.InstanceId, out elementRef);
-                if ((IElementRef*)0 != elementRef)
-                    {
-                    // This is the source element ID
-                    ulong sourceElementId = MdlElementRefInterop.elementRef_getElemID (elementRef);
-                    // The number is formatted with the current culture, as the log messages are.
-                    s_hSingleton.m_XmlTextWriter.WriteAttributeString ("ElementID", sourceElementId.ToString(CultureInfo.CurrentCulture));
-
-                    // This is the source element type
-                    int sourceElementType = MdlElementRefInterop.elementRef_getElemType (elementRef);
-                    s_hSingleton.m_XmlTextWriter.WriteAttributeString ("ElementType", sourceElementType.ToString(CultureInfo.CurrentCulture));
-                    }
-                }
-            // write the Source end tag
-            s_hSingleton.m_XmlTextWriter.WriteEndElement ();
-
-            s_hSingleton.m_XmlTextWriter.WriteStartElement ("Target");
-            s_hSingleton.m_XmlTextWriter.WriteAttributeString ("Class", ecRelationshipInstance.Target.ClassDefinition.Name);
-            s_hSingleton.m_XmlTextWriter.WriteAttributeString ("DisplayLabel", InstanceLabel.Get(ecRelationshipInstance.Target));
-
-            if (!noElementInfo)
-                {
-                s_hSingleton.m_XmlTextWriter.WriteAttributeString ("instanceID", ecRelationshipInstance.Target.InstanceId);
-                // Same lookup as for the source; the target element's attributes are written only
-                // when a ref is found.
-                IElementRef* elementRef = (IElementRef*)0;
-                Utils.TryGetElementRef (dgnRepositoryConnection, ecRelationshipInstance.Target.InstanceId, out elementRef);
-                if ((IElementRef*)0 != elementRef)
-                    {
-                    ulong targetElementId = MdlElementRefInterop.elementRef_getElemID (elementRef);
-                    s_hSingleton.m_XmlTextWriter.WriteAttributeString ("ElementID", targetElementId.ToString(CultureInfo.CurrentCulture));
-                    int targetElementType = MdlElementRefInterop.elementRef_getElemType (elementRef);
-                    s_hSingleton.m_XmlTextWriter.WriteAttributeString ("ElementType", targetElementType.ToString(CultureInfo.CurrentCulture));
-                    }
-                }
-
-            // write the Target end tag
-            s_hSingleton.m_XmlTextWriter.WriteEndElement ();
+            s_hSingleton.m_XmlTextWriter.WriteAttributeString ("RelationshipClass", relationshipClassName);
+
+            WriteRelationshipEnd ("Source", sourceInfo, noElementInfo);
+            WriteRelationshipEnd ("Target", targetInfo, noElementInfo);
 
             // Write the end tag for the ECRelationship
             s_hSingleton.m_XmlTextWriter.WriteEndElement ();
